When generic code sets a PQCurve or PQData attribute by name with a value of the wrong type, or with null where a number is needed, the exception does not say which attribute was being set. The same gap exists when a getter key is registered twice, and when the host hands back an unexpected implementation for a point's curve. Make these failures name the class, the attribute and, for a bad value, the expected and actual types. Exception types must stay as they are, the first exception must remain reachable, and whatever succeeds today must still succeed.

The string-keyed setters in these two classes are where type safety ends. A typed assignment to Pressure is checked by the compiler, but the entry under attrPressure takes an untyped value and casts it with a bare `(double)value`. If the value is anything but a boxed double, the cast throws, and the exception text comes from the runtime, which knows nothing about attribute names. Four of the five PQData entries perform that same double cast, so the text alone cannot tell a bad pressure from a bad gas flow rate.

The stack trace does not help much either. The throwing frame is one of several near-identical lambdas inside SetAttributeValue, and the frames above it probably belong to generic code that loops over keys. Someone reading a log from such a loop has to guess which key was in play. The information exists at the point of failure, since each lambda is registered under a literal key, but it is never put into the exception.

A concrete case is attrPressure given a boxed int 5. Today the cast throws InvalidCastException with the runtime's own wording and no mention of attrPressure. With the new lines the same input still throws InvalidCastException, but the message reads "Cannot set 'attrPressure' on PQData: expected System.Double but got System.Int32." and the runtime's exception is its inner exception. A boxed 5.0 reaches the Pressure setter in both versions.

Null is the second case, and it behaves differently. Unboxing null to a double throws NullReferenceException, not InvalidCastException, which is misleading because it looks as if the target object were missing. For attrMassFlowRate with null, the new message is "Cannot set 'attrMassFlowRate' on PQData: expected System.Double but got null." I keep NullReferenceException as the type even though I would not choose it for fresh code, because generic callers may already catch it and this work is about what the failure says.

For attrPQCurve, null is legitimate. Casting null to a reference type succeeds, and the existing comment says that the null travels on to the PQCurve setter and the host's ToImpl. That has to remain true, so I must not reject null up front. If the conversion is simply attempted and only its failure is described, null passes for PQCurve and fails for double without any special rule.

The same thinking decides against testing with `is` before the cast. FlowRateType is probably an enum, since a validator switches on it, and the runtime lets a boxed value of an enum's underlying type be unboxed to that enum, while `is` answers false for the same value. A boxed int under attrFlowRateType may therefore work today, and an `is` check would start to refuse it. Performing the real cast inside a try block and catching its failure leaves the accepted set exactly as it is.

The try block must hold only the cast. If it also enclosed the property assignment, a NullReferenceException from the setter, or an InvalidCastException from deeper in the implementation, would be reported as a bad value for the key, which would be worse than no message. So the conversion returns the value and the assignment happens outside it. Evaluation order is unchanged as well: the conversion still completes before the property setter is called.

Getter registration has a related gap. Both GetAttributeValue overrides use Add, and Add throws ArgumentException on a key that is already present. Whether the text mentions the key depends on the dictionary implementation and the runtime version, and it never says which class was registering. If attrPressure is already in the table, the new message is "Cannot register the getter 'attrPressure' of PQData (key already present: True)." I compute that last part from the dictionary so the message does not assert a cause it has not checked.

Switching the getters to the indexer, as the setters do, would make the exception vanish, but it would also silently replace an existing getter. The comments state that these keys must not be present beforehand, so a clash is a mistake worth hearing about. The sysDurableId entry is already guarded by ContainsKey and cannot clash that way, so it stays as it is.

The third spot is the PQCurve navigation setter on PQData. It asks the host for an implementation and casts the result to IImplPQCurve. When that cast fails, the runtime text may name types but not the property being assigned. The view model assigns PQCurve on points directly, so this path matters to typed callers as well as to by-name access. Here I use the plain property name PQCurve in the message, which separates this failure from a wrong value supplied under attrPQCurve.

Both classes need the same two behaviours, so I put them in one small internal static class in the same namespace and do not repeat try blocks in every lambda. The registration method is generic over the delegate type because it never calls the getter; it only stores it. Nothing public changes. I considered writing to a trace listener instead, but the exception already travels to whoever handles the failure, and a separate log line would have to be matched up with it afterwards.

I leave two things out of the message. One is the value's text, because calling ToString on an arbitrary object can itself throw or produce something huge, and the type is what explains a failed cast. The other is the DurableId of the target, which would help locate the object, but reading it probably goes through the implementation, and a failure handler should not depend on that. I also leave alone the `me as PQData` pattern: a wrong target there is a mismatch between table and object, a different problem from a bad value.

Some comments have to follow the code. The remarks on Add, on the FlowRateType cast, on the boxed int example and on the host's ToImpl result all describe bare failures, so they should now say that the failure names its attribute. The file header gets a sentence to the same effect. Normal writes pay only for a small method call and a try block, which I consider negligible for by-name access.

A test should pin the type and the message together. Setting attrPressure with a boxed int should give InvalidCastException containing attrPressure, System.Double and System.Int32, with a non-null inner exception; null should give NullReferenceException naming the key. Setting attrPQCurve to null should still reach the property setter, and a boxed 5.0 should still set the pressure. A table that already holds pQList should give ArgumentException naming pQList and PQCurve, and a write refused by Util.WriteAccess should surface unwrapped.

@@ -5,7 +5,9 @@
  * tables, so generic code can read or write attributes by name instead of through the typed
  * properties. PQData points back to its curve through a navigation property that converts between
  * facade and implementation with the host's ToFacade and ToImpl. Equality goes through
- * OperatorEqualEqualHelper in both classes, and hashing uses DurableId.
+ * OperatorEqualEqualHelper in both classes, and hashing uses DurableId. When a table rejects a key
+ * or a value cannot be cast to the attribute's type, PQAttributeDiagnostics puts the class and the
+ * attribute into the exception message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,15 +96,15 @@
         }
 
         /// <summary>
-        /// Uses Add, which throws if a key is already there, so attrFlowRateType and pQList must
-        /// not be registered before this runs. sysDurableId is guarded with ContainsKey, so a
-        /// getter the caller already put in keeps precedence. The base call comes last and adds its
-        /// own keys.
+        /// Adding a key that is already there throws an ArgumentException naming the key and this
+        /// class, so attrFlowRateType and pQList must not be registered before this runs.
+        /// sysDurableId is guarded with ContainsKey, so a getter the caller already put in keeps
+        /// precedence. The base call comes last and adds its own keys.
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("attrFlowRateType", (me) => { return (me as PQCurve).FlowRateType; });
-            dict.Add("pQList", (me) => { return (me as PQCurve).PQList; });
+            PQAttributeDiagnostics.RegisterGetter(typeof(PQCurve), dict, "attrFlowRateType", (me) => { return (me as PQCurve).FlowRateType; });
+            PQAttributeDiagnostics.RegisterGetter(typeof(PQCurve), dict, "pQList", (me) => { return (me as PQCurve).PQList; });
             if (!dict.ContainsKey("sysDurableId")) {
                 dict.Add("sysDurableId", (me) => { return (me as PQCurve).DurableId; });
             }
@@ -120,11 +122,15 @@
         /// <summary>
         /// Uses the indexer rather than Add, so registering a key again overwrites it instead of
         /// throwing. Only the flow rate type is writable by name; pQList has a getter here but no
-        /// setter. The value must unbox to FlowRateType, or the cast throws.
+        /// setter. The value must unbox to FlowRateType, or the cast throws with a message that
+        /// names the attribute and both types.
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string,OdtDictionaryBase.Setter> dict)
         {
-            dict["attrFlowRateType"] = (me, value) => { (me as PQCurve).FlowRateType = (FlowRateType)value; };
+            dict["attrFlowRateType"] = (me, value) =>
+            {
+                (me as PQCurve).FlowRateType = PQAttributeDiagnostics.CastValue<FlowRateType>(typeof(PQCurve), "attrFlowRateType", value);
+            };
             base.SetAttributeValue(dict);
         }
 #region Operators
@@ -264,8 +270,10 @@
             {
                 Util.WriteAccess(this);
                 // The facade is converted back to its implementation by the host, then cast to
-                // IImplPQCurve. That cast throws if the host returns a different type.
-                GetImpl().PQCurve = ((IImplPQCurve)this.FacadeAccessor.Host.Admin.ToImpl(value));
+                // IImplPQCurve. That cast throws if the host returns a different type, and the
+                // message then names this property and the type that came back.
+                GetImpl().PQCurve = PQAttributeDiagnostics.CastValue<IImplPQCurve>(
+                    typeof(PQData), "PQCurve", this.FacadeAccessor.Host.Admin.ToImpl(value));
             }
         }
 
@@ -309,16 +317,17 @@
         }
 #endregion
         /// <summary>
-        /// Registers five attribute readers with Add, so none of those keys may already be present.
-        /// sysDurableId is added only when missing.
+        /// Registers five attribute readers, and none of those keys may already be present: a
+        /// repeated key throws an ArgumentException naming the key and this class. sysDurableId is
+        /// added only when missing.
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("attrGasFlowRate", (me) => { return (me as PQData).GasFlowRate; });
-            dict.Add("attrLiquidFlowRate", (me) => { return (me as PQData).LiquidFlowRate; });
-            dict.Add("attrMassFlowRate", (me) => { return (me as PQData).MassFlowRate; });
-            dict.Add("attrPressure", (me) => { return (me as PQData).Pressure; });
-            dict.Add("attrPQCurve", (me) => { return (me as PQData).PQCurve; });
+            PQAttributeDiagnostics.RegisterGetter(typeof(PQData), dict, "attrGasFlowRate", (me) => { return (me as PQData).GasFlowRate; });
+            PQAttributeDiagnostics.RegisterGetter(typeof(PQData), dict, "attrLiquidFlowRate", (me) => { return (me as PQData).LiquidFlowRate; });
+            PQAttributeDiagnostics.RegisterGetter(typeof(PQData), dict, "attrMassFlowRate", (me) => { return (me as PQData).MassFlowRate; });
+            PQAttributeDiagnostics.RegisterGetter(typeof(PQData), dict, "attrPressure", (me) => { return (me as PQData).Pressure; });
+            PQAttributeDiagnostics.RegisterGetter(typeof(PQData), dict, "attrPQCurve", (me) => { return (me as PQData).PQCurve; });
 
             if (!dict.ContainsKey("sysDurableId")) {
                 dict.Add("sysDurableId", (me) => { return (me as PQData).DurableId; });
@@ -335,17 +344,33 @@
 #endregion
         /// <summary>
         /// Each double setter unboxes the value, so it must be a boxed double. For example,
-        /// attrPressure with a boxed 5.0 sets 5, but a boxed int 5 throws InvalidCastException.
+        /// attrPressure with a boxed 5.0 sets 5, but a boxed int 5 throws InvalidCastException and
+        /// null throws NullReferenceException. Both messages name the attribute and the types.
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string,OdtDictionaryBase.Setter> dict)
         {
-            dict["attrGasFlowRate"] = (me, value) => { (me as PQData).GasFlowRate = (double)value; };
-            dict["attrLiquidFlowRate"] = (me, value) => { (me as PQData).LiquidFlowRate = (double)value; };
-            dict["attrMassFlowRate"] = (me, value) => { (me as PQData).MassFlowRate = (double)value; };
-            dict["attrPressure"] = (me, value) => { (me as PQData).Pressure = (double)value; };
+            dict["attrGasFlowRate"] = (me, value) =>
+            {
+                (me as PQData).GasFlowRate = PQAttributeDiagnostics.CastValue<double>(typeof(PQData), "attrGasFlowRate", value);
+            };
+            dict["attrLiquidFlowRate"] = (me, value) =>
+            {
+                (me as PQData).LiquidFlowRate = PQAttributeDiagnostics.CastValue<double>(typeof(PQData), "attrLiquidFlowRate", value);
+            };
+            dict["attrMassFlowRate"] = (me, value) =>
+            {
+                (me as PQData).MassFlowRate = PQAttributeDiagnostics.CastValue<double>(typeof(PQData), "attrMassFlowRate", value);
+            };
+            dict["attrPressure"] = (me, value) =>
+            {
+                (me as PQData).Pressure = PQAttributeDiagnostics.CastValue<double>(typeof(PQData), "attrPressure", value);
+            };
             // A null value passes the cast and reaches the PQCurve setter, where the host's ToImpl
             // is given null.
-            dict["attrPQCurve"] = (me, value) => { (me as PQData).PQCurve = (PQCurve)value; };
+            dict["attrPQCurve"] = (me, value) =>
+            {
+                (me as PQData).PQCurve = PQAttributeDiagnostics.CastValue<PQCurve>(typeof(PQData), "attrPQCurve", value);
+            };
 
             base.SetAttributeValue(dict);
         }
@@ -369,6 +394,60 @@
 #endregion
 
     }
+
+    /// <summary>
+    /// Adds the class and attribute to failures in the attribute tables and in the curve navigation
+    /// property. Each method does what the plain statement would do and throws the same exception
+    /// type, with the first exception kept as the inner one.
+    /// </summary>
+    internal static class PQAttributeDiagnostics
+    {
+        /// <summary>
+        /// Adds a getter to the table. A rejected key throws ArgumentException, as Add does.
+        /// </summary>
+        internal static void RegisterGetter<TGetter>(Type owner, IDictionary<string, TGetter> dict, string key, TGetter getter)
+        {
+            try
+            {
+                dict.Add(key, getter);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot register the getter '{0}' of {1} (key already present: {2}).", key, owner.Name, dict.ContainsKey(key)),
+                    ex.ParamName,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a value to the type of an attribute. The cast itself is tried rather than tested
+        /// with 'is', because unboxing to an enum also accepts its boxed underlying type. Null
+        /// passes for reference types and throws NullReferenceException for value types.
+        /// </summary>
+        internal static TValue CastValue<TValue>(Type owner, string attribute, object value)
+        {
+            try
+            {
+                return (TValue)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(owner, attribute, typeof(TValue), value), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(DescribeMismatch(owner, attribute, typeof(TValue), value), ex);
+            }
+        }
+
+        private static string DescribeMismatch(Type owner, string attribute, Type expected, object value)
+        {
+            // Only the type of the value is reported; its ToString could throw or be very long.
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return string.Format("Cannot set '{0}' on {1}: expected {2} but got {3}.", attribute, owner.Name, expected.FullName, actual);
+        }
+    }
 }
 
 #pragma warning restore 1591
